When installing an update fails part way, the working directory is left half-updated: some program files are already the new release, others are still old, and files the release added stay behind. If the failure comes late in the install step, the updater files copied into the Install folder also make the next start of the updater refuse to run. A backup is made just before installing but is never used. A failed install should put the program back exactly as it was before the update. If that restore also fails, the error page should say so and show where the backup archive is.

The worker in Update runs five steps. Step 4 is the only one that writes over program files. It calls Helper.CopyDir from the extracted release folder into the working directory with Overwrite: true, excluding GridBot2Update*, *_log.txt and *.db. It then creates the Install folder and copies the GridBot2Update* files into it. The catch of step 4 does the same as every other catch. It joins the exception message with one level of inner message, shows the error page, hides the run button and returns. The summary comment says this plainly: files changed by earlier steps stay changed.

The cause of the problem is that CopyDir copies file by file. A failure in the middle, from a locked file, a full disk or a missing top-level GridBot2_<Version> folder, has no transaction around it. Whatever was copied before the failure stays. The result is a program folder that is neither the old version nor the new one. The second CopyDir into Install makes it worse. If it copies even one updater file and then something throws, Install holds files at its top level. CheckLastUpdate then stops the updater with exit code -1 on every later start, even though the update never finished.

The material for undoing this already exists. Step 3 copies the whole working directory, minus folders matching "*backup*", into TempPath + TempPathFolder + BackupPath. It zips that copy and puts the zip into the Backup folder. The uncompressed temp copy lives until step 5 deletes the whole temp folder. So at the moment step 4 fails, a plain file tree of the pre-update state is sitting in temp. That makes it the natural source for a rollback. Extracting the zip again would cost time and add one more way to fail.

I want a rollback that runs inside the step 4 catch, before the error page is shown. It has three phases, each in its own try, so a failure in one does not skip the others. Each phase collects its error text the same way the existing catches build theirs.

The first phase removes files the release brought that did not exist before. I enumerate every file under the release folder, recursively, and take its path relative to that folder. If the backup copy has no file at that relative path but the working directory does, the update created it, and I delete it. Two kinds of file must be skipped. The first is files whose names match the step 4 exclude masks, since step 4 never wrote them and any such file in the working directory predates the update. The second is files under any folder whose relative path contains "backup" in any case. The backup copy lacks those folders on purpose, so "missing from backup" proves nothing there. Empty folders the release created stay behind. They are harmless, and removing folders safely would need far more bookkeeping.

The second phase copies the backup tree back over the working directory with Overwrite: true. It uses the same exclude masks as step 4. This matters for a concrete reason. The backup includes the running GridBot2Update executable, and overwriting it would fail on the file lock and abort the whole copy. Logs and databases were never touched by step 4, so restoring them from an older copy could only lose data. To keep the masks from drifting apart, I move them into one field, InstallExcludeMasks, used by step 4 and by the rollback.

The third phase deletes the top-level files of the Install folder. That is safe to do without tracking what step 4 put there. CheckLastUpdate already refused to start the updater if that folder held any top-level file, so every file there now came from this run. Subfolders are left alone, which matches CheckLastUpdate ignoring them.

For the first phase I need the exclude masks as a name test, not only as CopyDir arguments. I add a small matcher, IsExcludedFromInstall. It understands a leading asterisk as "ends with" and a trailing asterisk as "starts with", ignoring case. That covers all three masks in the list. I am assuming CopyDir matches case-insensitively. The comment on the step 3 call says "*backup*" matches in any letter case, which suggests it, but that is probably so rather than checked.

The error text changes only when the rollback fails. If all three phases succeed, the user sees exactly today's message: the install error with its inner message, formatted through i_UpdateError. If any phase fails, the collected rollback messages follow on new lines. After them comes the full path of the backup zip, built from Environment.CurrentDirectory, BackupFolder and BackupFileName, so the user knows what to restore by hand. I add no new resource keys. The language test reads this source, the dictionaries are outside this change, and a path or a system exception message needs no translation.

I considered rolling back in step 5 as well. But step 5 only deletes the temp folder and stray .pdb, .xml, .manifest and .application files. By then the installation is complete and the temp backup copy may already be gone. A failure there is reported as before, and I note that in the step 5 comment. Steps 1 to 3 touch only temp and the Backup folder, so they need nothing new.

As an example, say step 4 overwrites GridBot2.exe, adds a new NewLib.dll at the top level, and then throws on a locked file in a Lang subfolder. Today the folder ends with the new GridBot2.exe, the new NewLib.dll and an old Lang file, and the page shows the lock error. With the rollback, NewLib.dll is deleted because the backup copy has no such file. GridBot2.exe and the other restored files come back from the temp copy. Install has no top-level files. The page shows the same lock error text as today, but restoring the old Lang file over the still-locked file fails too, so the rollback's error and the backup zip path follow it. In a second example, the first CopyDir succeeds and the Install copy throws after writing GridBot2Update.exe. Today the next updater start is refused by CheckLastUpdate. Afterwards Install is emptied, the program files are back to the old version, and the next start proceeds normally.

The rollback runs on the worker thread, inside Update, before it returns. So UpdateAsync resets IsUpdating only after the rollback finishes, and the Closing handler keeps the window open during it. The rollback touches no controls, so it needs no Dispatcher call. The release path, which step 4 built twice by concatenation, becomes one local, ReleasePath, shared by both CopyDir calls and the rollback.

Several comments must change. The Update summary must stop claiming earlier changes always stay. The step 3 comment should say the temp copy is kept for the rollback. The step 4 comment should describe the rollback, and the step 5 comment should say why it has none. The CheckLastUpdate summary and the header comment should mention that a failed install empties Install again.

A test should pin down several things. A forced failure in the second CopyDir leaves Install without top-level files and the working directory byte-identical to the backup copy for every non-excluded file. A file added by the release is gone afterwards, while a pre-existing *_log.txt or *.db with no counterpart in the backup is untouched. A file under a folder whose name contains "backup" is never deleted. A failing restore appends its message and the zip path to the error text, and a successful one leaves the text unchanged. IsExcludedFromInstall should return true for "gridbot2update.exe.config" and "trade_LOG.txt" and false for "GridBot2.exe".

@@ -6,7 +6,8 @@
  * button only when the remote one is newer; failure to read either version ends the process.
  * Update runs on a worker thread started by UpdateAsync and touches controls only through
  * Dispatcher.Invoke. The IsUpdating flag blocks a second start, and blocks closing the window,
- * until the worker finishes.
+ * until the worker finishes. If installing the new files fails part way, the working directory is
+ * restored from the backup taken just before, so the program is not left half-updated.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
         private string TempPathFolder = @"GridBot2\";
 
         /// <summary>
+        /// Files that step 4 of Update never writes into the working directory: the updater itself,
+        /// logs and databases. The rollback after a failed step 4 leaves the same files alone.
+        /// </summary>
+        private readonly string[] InstallExcludeMasks = new string[] { "GridBot2Update*", "*_log.txt", "*.db" };
+
+        /// <summary>
         /// True from the update click until the worker finishes; checked by the Closing handler and
         /// the update button.
         /// </summary>
@@ -300,8 +307,9 @@
         /// <summary>
         /// Runs on a pool thread. Each of the five steps advances Progress toward a maximum of 6
         /// and shows its status text. An exception in a step shows the error page with the message
-        /// and hides the run button, then returns, so later steps are not run. Files changed by
-        /// earlier steps stay changed.
+        /// and hides the run button, then returns, so later steps are not run. A failure in step 4,
+        /// the only step that overwrites program files, first rolls the working directory back from
+        /// the backup copy made in step 3; files changed by the other steps stay changed.
         /// </summary>
         private void Update()
         {
@@ -460,7 +468,8 @@
             // The backup copies the whole working directory except subfolders whose names contain
             // "backup" in any letter case, which keeps the Backup folder and its earlier archives
             // out of the new one. The zip is built in temp and then copied into Backup,
-            // overwriting any file with the same name.
+            // overwriting any file with the same name. The uncompressed copy stays in temp until
+            // step 5, because a failed step 4 restores the working directory from it.
             try
             {
                 // Делаем BackUp данной папки со всем содержимым
@@ -503,14 +512,18 @@
             Thread.Sleep(200);
 
             // The release archive must contain a top-level folder named GridBot2_<Version>. Its
-            // files are copied over the working directory, except updater files, files ending in
-            // _log.txt and .db files, so existing logs and databases are kept.
+            // files are copied over the working directory, except the files in
+            // InstallExcludeMasks, so existing logs and databases are kept. If this step fails
+            // part way, RollbackInstall puts the working directory back from the uncompressed
+            // backup copy made in step 3, so the program is not left with a mix of old and new
+            // files.
+            string ReleasePath = TempPath + TempPathFolder + Version + "\\GridBot2_" + Version + @"\";
             try
             {
                 // В текущую папку копируем всё, за исключением файлов GridBot2Update*,  log.txt, db - взяв их из папки GridBot2\<Version>\GridBot2_<Version> 
-                Helper.CopyDir(TempPath + TempPathFolder + Version + "\\GridBot2_" + Version + @"\",
+                Helper.CopyDir(ReleasePath,
                                 Environment.CurrentDirectory + @"\",
-                                new string[] { "GridBot2Update*", "*_log.txt", "*.db" }, FilterType.Exclude,
+                                InstallExcludeMasks, FilterType.Exclude,
                                 null, FilterType.Exclude,
                                 Overwrite: true);
 
@@ -520,7 +533,7 @@
                 // Updater files go to the Install folder instead of replacing the running updater.
                 // Because the folder filter is Include with no folder masks, no subfolders are
                 // copied. Files left in Install make CheckLastUpdate refuse the next start.
-                Helper.CopyDir(TempPath + TempPathFolder + Version + "\\GridBot2_" + Version + @"\",
+                Helper.CopyDir(ReleasePath,
                                 Environment.CurrentDirectory + @"\" + InstallFolder,
                                 new string[] { "GridBot2Update*" }, FilterType.Include,
                                 null, FilterType.Include,
@@ -532,6 +545,13 @@
                 string text = e.Message;
                 if (e.InnerException != null)
                     text = text + "\n" + e.InnerException.Message;
+
+                // Возвращаем рабочую папку в состояние до обновления. Если откат не удался,
+                // добавляем его ошибки и путь к архиву резервной копии для ручного восстановления.
+                string RollbackErrors = RollbackInstall(ReleasePath, TempPath + TempPathFolder + BackupPath);
+                if (RollbackErrors != null)
+                    text = text + "\n" + RollbackErrors + "\n" +
+                           Environment.CurrentDirectory + @"\" + BackupFolder + BackupFileName;
 
                 this.Dispatcher.Invoke((ThreadStart)(() =>
                 {
@@ -551,6 +571,8 @@
             }));
             Thread.Sleep(200);
 
+            // From here on the installation is complete and the temporary backup copy is deleted,
+            // so a failure in this step is reported without a rollback.
             // Removes the downloaded archive, the extracted release and the temporary backup. Then
             // deletes .pdb, .xml, .manifest and .application files from the top level of the
             // working directory regardless of age; any single file that fails to delete is skipped
@@ -596,6 +618,119 @@
         }
 
         /// <summary>
+        /// Puts the working directory back into the state saved by step 3 of Update after step 4
+        /// fails part way. It runs three phases, each in its own try so that a failure in one does
+        /// not skip the others. First, files that the release brought and the backup copy does not
+        /// hold are deleted; empty folders the release created stay. Second, every file of the
+        /// backup copy is copied back over the working directory, except the files step 4 never
+        /// writes. Third, the top-level files of the Install folder are deleted, which is safe
+        /// because CheckLastUpdate refused to start while that folder held any, and it keeps the
+        /// next start from being refused. Returns null when all phases succeed, otherwise their
+        /// error messages separated by newlines.
+        /// </summary>
+        private string RollbackInstall(string ReleasePath, string BackupCopyPath)
+        {
+            string WorkPath = Environment.CurrentDirectory + @"\";
+            string Errors = "";
+
+            // Удаляем файлы, которых не было до обновления
+            try
+            {
+                if (Directory.Exists(ReleasePath))
+                {
+                    foreach (string ReleaseFile in Directory.GetFiles(ReleasePath, "*", SearchOption.AllDirectories))
+                    {
+                        string RelativeName = ReleaseFile.Substring(ReleasePath.Length);
+
+                        // Step 4 did not write these, so an existing one is older than the update.
+                        if (IsExcludedFromInstall(System.IO.Path.GetFileName(RelativeName)))
+                            continue;
+
+                        // The backup skips folders matching *backup*, so a missing copy there
+                        // proves nothing.
+                        string RelativeFolder = System.IO.Path.GetDirectoryName(RelativeName);
+                        if (RelativeFolder.IndexOf("backup", StringComparison.OrdinalIgnoreCase) >= 0)
+                            continue;
+
+                        if (FileIO.Exists(BackupCopyPath + RelativeName))
+                            continue;
+
+                        if (FileIO.Exists(WorkPath + RelativeName))
+                            FileIO.Delete(WorkPath + RelativeName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Errors = AppendErrorText(Errors, e);
+            }
+
+            // Возвращаем файлы из резервной копии
+            try
+            {
+                Helper.CopyDir(BackupCopyPath,
+                                WorkPath,
+                                InstallExcludeMasks, FilterType.Exclude,
+                                null, FilterType.Exclude,
+                                Overwrite: true);
+            }
+            catch (Exception e)
+            {
+                Errors = AppendErrorText(Errors, e);
+            }
+
+            // Очищаем папку Install, чтобы следующий запуск не был отклонен
+            try
+            {
+                if (Directory.Exists(WorkPath + InstallFolder))
+                {
+                    foreach (string InstalledFile in Directory.GetFiles(WorkPath + InstallFolder))
+                        FileIO.Delete(InstalledFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Errors = AppendErrorText(Errors, e);
+            }
+
+            return Errors.Length > 0 ? Errors : null;
+        }
+
+        /// <summary>
+        /// Tells whether step 4 of Update leaves a file of this name alone, by matching it against
+        /// InstallExcludeMasks. Only masks with a leading or a trailing asterisk are understood,
+        /// which covers every mask in that list; letter case is ignored.
+        /// </summary>
+        private bool IsExcludedFromInstall(string FileName)
+        {
+            foreach (string Mask in InstallExcludeMasks)
+            {
+                if (Mask.StartsWith("*") &&
+                    FileName.EndsWith(Mask.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (Mask.EndsWith("*") &&
+                    FileName.StartsWith(Mask.Substring(0, Mask.Length - 1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the message and one level of inner message of the exception to the collected
+        /// rollback errors, on a new line when some are already there.
+        /// </summary>
+        private static string AppendErrorText(string Errors, Exception e)
+        {
+            string text = e.Message;
+            if (e.InnerException != null)
+                text = text + "\n" + e.InnerException.Message;
+
+            return Errors.Length > 0 ? Errors + "\n" + text : text;
+        }
+
+        /// <summary>
         /// Declared async void so the click handler can start it without awaiting. After the worker
         /// returns, whether by success or by an early error return, the continuation resets
         /// IsUpdating on the UI thread, which allows the window to close again.
@@ -633,7 +768,7 @@
         /// <summary>
         /// Stops the program with exit code -1 when the Install folder exists and holds at least
         /// one file at its top level; subfolders alone do not count. Step 4 of Update puts the new
-        /// updater files there.
+        /// updater files there, and a failed step 4 deletes them again during its rollback.
         /// </summary>
         private void CheckLastUpdate()
         {
